The stats screen can total wins and losses over a range of days, but the score recorded for each day can only be read one day at a time. Totals over a range should also report the summed score, and existing callers of the totals query must keep working unchanged.

GetTotals walks entries from slot 0 up to an inclusive bound. A negative `to` means every entry, and otherwise the bound is capped at the list size. It sums winCount and lossCount into its two outputs. Each StatsEntry also carries totalScore, which is filled per day when a game is recorded, but the only query that exposes it is GetEntry. The StatsEntry comment says so outright. Anyone wanting a score total for a span of days would have to loop over GetEntry and repeat the bound logic that GetTotals already has.

The cleanest fix is to let the range query produce the score as well. I add a GetTotals overload with a third out parameter, score, and move the existing body into it. The loop gains a scoreTotal accumulator next to winTotal and lossTotal. The original four-argument GetTotals becomes a one-line forward that discards the score with `out _`. I reject changing the existing signature in place, because that would break every current caller for a value most of them do not need. A separate score-only method would duplicate the index check, the null check and the end calculation, so I reject that too.

The edge cases follow the existing guards. score starts at zero together with wins and losses, so an index outside 0 to K().Fs − 1 or a missing list leaves all three at zero. The bound rules are unchanged, so the score covers exactly the entries whose wins and losses are counted. The StatsEntry comment, which claims totalScore is returned only by GetEntry, becomes false and needs rewording. A test should fill five entries with scores 10, 20, 30, 40 and 50 and check three cases: `to` = 2 yields 60, `to` = −1 yields 150, and an out-of-range index yields zeros. It should also check that the four-argument form still gives the same wins and losses.

Take the same five entries, each with one win. With `to` = 2, the current code gives wins 3 and losses 0 and offers no score. The new overload gives wins 3, losses 0 and score 60, and the old form still gives wins 3 and losses 0.

@@ -621,8 +621,12 @@
             return dailyStats.LoadTallies(entries);
         }
         internal void GetTotals(int index, int to, out int wins, out int losses) { // Calculate stat count
+            GetTotals(index, to, out wins, out losses, out _);
+        }
+        internal void GetTotals(int index, int to, out int wins, out int losses, out int score) { // Calculate stat count with score
             wins = 0;
             losses = 0;
+            score = 0;
 
             // Outputs start at zero and stay zero when index is outside 0..K().Fs − 1 or the list
             // is missing; index plays no other part in the sums.
@@ -646,14 +650,17 @@
             }
             int winTotal = 0;
             int lossTotal = 0;
+            int scoreTotal = 0;
 
             for (int entryIndex = 0; entryIndex < end; entryIndex++) {
                 winTotal = winTotal + entries[entryIndex].winCount;
                 lossTotal += entries[entryIndex].lossCount;
+                scoreTotal += entries[entryIndex].totalScore;
             }
 
             wins = winTotal;
             losses = lossTotal;
+            score = scoreTotal;
         }
         internal void GetEntry(int index, int entryIndex, out int wins, out int losses, out int score) { // Calculate stat count (single mode)
             wins = 0;
@@ -717,7 +724,7 @@
         internal class StatsEntry {
             /// <summary>
             /// Counters start at zero in LoadStats and are summed by GetTotals; totalScore is
-            /// returned only by GetEntry.
+            /// returned by GetEntry and summed by the GetTotals overload with a score output.
             /// </summary>
             public int winCount;
             public int lossCount;
